The melee AI starts an attack as soon as a player is within its engage radius, even when a wall or building stands between them. It then stops moving and swings at the obstacle instead of walking around it. Target selection also ignores whether a player can be seen at all. Squads that fight around buildings need an opt-in mode. In that mode the agent attacks only players it has a clear line to, keeps chasing players that are close but hidden, and prefers visible players over hidden ones. The default behaviour must stay unchanged for existing squads.

Today the decision to attack in `OnUpdate` rests on one test: `Vector3.Distance(transform.position, currentTarget.transform.position) <= agent.engageRadius`. If it passes, `agent.AttackPrimary` is called and `currentMovementSpeed` is set to 0 so the agent turns to face the target. Nothing checks what lies between the two. An agent one unit from a player on the far side of a thin wall, with an engage radius of two, starts its attack and stands still. It only moves on once the attack reports something other than Running, and even then it walks because speed drops to `walkSpeed`.

The file already has most of what is needed. `fovLayer` is built in `OnStart` from the "AIPathfindingBlock" and "BuildingCollider" layers. `IsTargetVisibleFromPoint` casts a ray from half a unit above a point toward `currentTarget` and returns true when nothing on those layers blocks it. The method is private and nothing in the class calls it, so the check exists but never shapes behaviour. The gap is not a missing raycast. It is that the raycast is never asked before attacking or when choosing a target.

This is a behaviour change, and squads build this job with only `frequency` set in an object initializer. So I keep it opt-in with a public field, `requireLineOfSight`, which defaults to false. With the flag off, every path through the new code reduces to the old comparisons. A second public field, `hiddenTargetWeightScale`, controls how much a hidden player's weight shrinks during target picking. Public fields match how the job is configured from outside, through an initializer, so squads can write `{ frequency = 0.1f, requireLineOfSight = true }`.

For the attack gate, I compute the distance once into a local and attack only if it is within `engageRadius` and `HasLineOfSightToTarget()` holds. That helper returns true outright when the flag is off, so the old branch is taken exactly as before. When the flag is on and the ray is blocked, a new branch handles the in-range-but-hidden case. I do not let that case fall through to the existing out-of-range `else`. That branch aims at the target plus a random offset of up to a full engage radius per axis, and it could easily pick a spot on the same wrong side of the wall. Instead the new branch requests a path straight to the target's position and ramps speed toward `runSpeed` with the same `Mathf.Lerp` step the other chase branches use.

The `engageRadius` argument in that request needs care. Every existing call passes `agent.engageRadius`, and it probably acts as an arrival distance for `PathfindingAgent`. If so, an agent that is already inside that radius might be treated as having arrived and never move around the obstacle. I pass half the radius there. That mirrors the half-radius factor the no-attack branch already uses for its offset, and it should force a real path while staying well within attack range once the agent rounds the corner. Whether `RequestPath` treats the value exactly that way still has to be checked against the pathfinding code.

Target choice is the second half. `PickTarget` seeds `minValue` with the current target's weight, so the current target wins ties, then keeps any active player whose weight is strictly greater. I route both the seed and the loop through a new `CalculateEffectiveTargetWeight`. It starts from the unchanged `CalculateTargetWeight`, and when the flag is on and the player cannot be seen from the agent's position it multiplies by `Mathf.Clamp01(hiddenTargetWeightScale)`. Clamping keeps a careless value above one from making hidden players more attractive than visible ones, and keeps a negative value from pushing weights below the -1 seed.

For example, take player A with weight 3 behind a building and player B with weight 2 in the open, with the flag on and the scale at its default of 0.5. Today A is chosen with 3 against 2. With the new lines A counts as 1.5, so B wins with 2. With the flag off, A still wins with 3, as now. If the scale is set to 1, hidden and visible players weigh the same, and the only effect of the flag is the attack gate.

To test visibility for any player and not only the current target, I move the raycast into `IsPlayerVisibleFromPoint(PlayerController, Vector3)`. `IsTargetVisibleFromPoint(Vector3)` stays with the same signature and behaviour: false for a null target, otherwise the new method on `currentTarget`. The comment in `OnStart` that says the layer mask is used only by `IsTargetVisibleFromPoint` becomes false once the raycast moves, so I update it to name the method that now holds the ray.

`UpdateTurning` also needs a small change. In its Ranged case, when the agent is not attacking, it faces the target whenever the target is within `engageRadius` and otherwise faces its direction of travel. With the gate in place, an agent that is close but blocked is now walking around a wall, and turning it toward a target it cannot reach would look wrong. So the movement-facing branch is also taken when `HasLineOfSightToTarget()` fails. With the flag off that extra condition is always false and the old facing logic holds.

I leave the Running branch alone on purpose. Once an attack has started it had line of sight at that moment, and `AttackPrimary` is the only attack call here, with no way to cancel it. Breaking off mid-swing if the target steps behind cover would need support from the agent that this class does not have. The attack finishes as it does now, and the next non-running update applies the gate again.

There are a few edge cases. When the agent stands exactly on the target, the ray direction is zero; a zero-length cast should hit nothing, so the target probably counts as visible, which is the sensible answer. The raycast uses only `fovLayer`, so other agents and players never block sight. The cost is one raycast per active player per `PickTarget` call, plus up to three for the current target, all only when the flag is set. At the frequency squads use, that is small.

A test should pin down three things. First, with the flag off, an agent in range of a target behind a "BuildingCollider" wall still attacks. Second, with the flag on, the same setup produces no Running attack state and a path request instead. Third, between two active players, a hidden one with the higher raw weight loses to a visible one once its weight is scaled below the other's. It should also confirm that a default-constructed job behaves exactly like the current one for the riot-shield melee case already covered by the enemy tests.

@@ -16,6 +16,18 @@
 	private int fovLayer;
 	private Vector3 oldPosition;
 
+	/// <summary>
+	/// When set, the agent only starts an attack on a target it can see from its own position;
+	/// a target in range but behind a pathfinding block or building keeps being chased.
+	/// Off by default, which keeps the plain range check.
+	/// </summary>
+	public bool requireLineOfSight = false;
+	/// <summary>
+	/// Multiplier (clamped to 0..1) applied to the weight of players that cannot be seen while
+	/// requireLineOfSight is set, so visible players are preferred. 1 keeps the plain weighting.
+	/// </summary>
+	public float hiddenTargetWeightScale = 0.5f;
+
 	protected internal override void OnStart()
 	{
 		agent = transform.GetComponent<AIAgent>();
@@ -23,7 +35,7 @@
 		currentTarget = null;
 		attackState = AIJobStatus.Success;
 		agent.currentMovementSpeed = agent.runSpeed;
-		// Used only by IsTargetVisibleFromPoint.
+		// Used only by the line-of-sight raycast in IsPlayerVisibleFromPoint.
 		fovLayer = (1 << LayerMask.NameToLayer("AIPathfindingBlock")) | (1 << LayerMask.NameToLayer("BuildingCollider"));
 		base.OnStart();
 	}
@@ -38,12 +50,20 @@
 				if(null != currentTarget)
 				{
 					// request path to range of target
-					if(Vector3.Distance(transform.position, currentTarget.transform.position) <= agent.engageRadius)
+					float targetDistance = Vector3.Distance(transform.position, currentTarget.transform.position);
+					if(targetDistance <= agent.engageRadius && HasLineOfSightToTarget())
 					{
 						// in range, attempt to attack
 						attackState = agent.AttackPrimary(currentTarget.transform);
 						// and face the target by SETTING SPEED TO 0!!!!!!
 						agent.currentMovementSpeed = 0;
+					}
+					else if(targetDistance <= agent.engageRadius)
+					{
+						// in range but something blocks the view, head straight for the target with a
+						// smaller arrival radius so the path leads around the obstacle
+						pathFinder.RequestPath(currentTarget.transform.position, emergency: false, ignoreEmergencyThreshold: false, engageRadius: agent.engageRadius * 0.5f);
+						agent.currentMovementSpeed = Mathf.Lerp(agent.currentMovementSpeed, agent.runSpeed, deltaTime * 10);
 					}
 					else
 					{
@@ -105,12 +125,12 @@
 		var pickedPlayer = (null != currentTarget && currentTarget.isActive) ? currentTarget : null;
 		// Holds the best weight found so far despite its name; seeding with the current target
 		// keeps it on ties.
-		float minValue = (null == pickedPlayer) ? -1 : CalculateTargetWeight(pickedPlayer);
+		float minValue = (null == pickedPlayer) ? -1 : CalculateEffectiveTargetWeight(pickedPlayer);
 		for(int i = 0; i < Game.Instance.players.Count; i++)
 		{
 			if(Game.Instance.players[i].isActive)
 			{
-				float w = CalculateTargetWeight(Game.Instance.players[i]);
+				float w = CalculateEffectiveTargetWeight(Game.Instance.players[i]);
 				if(w > minValue)
 				{
 					minValue = w;
@@ -130,11 +150,31 @@
 		return w;
 	}
 
+	// Plain weight, scaled down for players hidden from the agent when line of sight is required.
+	private float CalculateEffectiveTargetWeight(PlayerController tgt)
+	{
+		float w = CalculateTargetWeight(tgt);
+		if(requireLineOfSight && !IsPlayerVisibleFromPoint(tgt, transform.position))
+			w *= Mathf.Clamp01(hiddenTargetWeightScale);
+		return w;
+	}
+
+	// Always true when line of sight is not required, so the plain range check decides.
+	private bool HasLineOfSightToTarget()
+	{
+		return !requireLineOfSight || IsTargetVisibleFromPoint(transform.position);
+	}
+
 	private bool IsTargetVisibleFromPoint(Vector3 p)
 	{
 		if (null == currentTarget)
 			return false;
-		var dir = currentTarget.transform.position - p;
+		return IsPlayerVisibleFromPoint(currentTarget, p);
+	}
+
+	private bool IsPlayerVisibleFromPoint(PlayerController tgt, Vector3 p)
+	{
+		var dir = tgt.transform.position - p;
 		dir.y = 0;
 		// As in the miniboss, the ray starts at p and returns true when nothing blocks it.
 		return !Physics.Raycast(p + Vector3.up * 0.5f, dir, dir.magnitude, fovLayer);
@@ -160,7 +200,8 @@
 					if(currentTarget)
 					{
 						lookDir = currentTarget.transform.position - transform.position;
-						if(lookDir.sqrMagnitude > (agent.engageRadius * agent.engageRadius))
+						// out of range, or in range but hidden: face the direction of travel
+						if(lookDir.sqrMagnitude > (agent.engageRadius * agent.engageRadius) || !HasLineOfSightToTarget())
 						{
 							lookDir = transform.position - oldPosition;
 							if(lookDir.sqrMagnitude > 0.0f)
